Copying a scan header always cuts it off from the scan it came from. The copy gets a new CreationGUID, and its OriginalGUID is set to that same new value. So a rotated or flipped image no longer records which original scan it was made from, and neither does a chain of such copies. I'd like the copy to be able to keep the source's original identity when asked. The default copy should behave exactly as it does today. There should also be a simple way to tell whether a header is derived from another image, and whether two headers come from the same original scan.

The copy constructor `ScanImageHeader(ScanImageHeader rhs, bool FlipXandY)` copies almost every field from `rhs`. At the end it assigns `this.CreationGUID = Guid.NewGuid()` and then `this.OriginalGUID = this.CreationGUID`. The comment above those two lines says this on purpose: the copy's OriginalGUID is the new GUID, not `rhs.OriginalGUID`. A copied header therefore looks exactly like a brand-new scan. Its two GUIDs are equal, and nothing on it points back to the header it was built from.

The image transformer builds its output header through this constructor. So every rotated or flipped image loses the original identity of the scan. The field is meant to carry exactly that identity. The default constructor even says a header is its own original only "until OriginalGUID is reassigned", which assumes it will sometimes point elsewhere. Because the setter is internal, a caller outside the assembly cannot repair the value afterwards. The option has to come from the header itself.

I will not change the existing two-argument constructor. The current result is documented, and the transformer calls it. Callers that treat a copy as a new original keep getting exactly what they get today. Instead I add a three-argument constructor `ScanImageHeader(ScanImageHeader rhs, bool FlipXandY, bool keepOriginalGUID)` that holds the whole body. The two-argument form chains to it with `false`. This keeps the copying logic in one place rather than duplicating sixty lines. The one behavioural line becomes `this.OriginalGUID = keepOriginalGUID ? rhs.OriginalGUID : this.CreationGUID;`. CreationGUID stays fresh in both cases, so the copy is still a distinct image. ScanCreationDate is still taken from `rhs` as before.

Take a source with CreationGUID A and OriginalGUID O. Today `new ScanImageHeader(src, true)` gives CreationGUID N and OriginalGUID N. That stays true of the two-argument call. The new call `new ScanImageHeader(src, true, true)` gives CreationGUID N and OriginalGUID O. If that copy is copied again with the flag set, the result has another fresh CreationGUID and still carries O. The whole chain shares the original scan's identity. For a plain new header, A equals O, so a kept-lineage copy ends up with OriginalGUID A, pointing straight at its source.

Callers also need a way to ask about lineage. Otherwise they would have to compare GUIDs by hand. I add a read-only `IsDerivedImage` property next to `IsAgilentScan`. It returns true when OriginalGUID differs from CreationGUID. A header from the default constructor gives false. So does a two-argument copy, since both GUIDs are the same new value. A kept-lineage copy gives true. If a reader in the assembly fills OriginalGUID from a file with a value different from the creation GUID, the property also reports true. That is the honest answer: the stored original names some other image.

The second helper is `SharesOriginalWith(ScanImageHeader other)`, placed after `AddChannel`. It compares the OriginalGUIDs of the two headers and returns false for a null argument rather than throwing. That is what a caller matching images to their source scan wants. The header is probably paired with others when grouping transformed images. This answers that question without exposing any new setter.

The doc comment on the copy constructor has to change, and so does the comment at the GUID assignment. The old wording "rather than rhs.OriginalGUID" would be false once the flag is set. Nothing else moves. Channels are still not copied, the flip logic is untouched, and ResolutionX and ResolutionY are still assigned before the regions. The mutation of `rhs.ScanRegion` for zero-sized regions also happens exactly as before, whichever constructor is used.

A test should pin down four things. First, the two-argument copy still has equal, fresh GUIDs that differ from the source's, and `IsDerivedImage` is false. Second, the three-argument copy with `true` has a fresh CreationGUID, the source's OriginalGUID, and `IsDerivedImage` true. Third, a two-step chain with the flag keeps the first original, and `SharesOriginalWith` is true between every member of the chain and false against an unrelated new header. Fourth, `SharesOriginalWith(null)` returns false.

@@ -125,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// True when OriginalGUID names another image than this one, for example a copy made with
+        /// keepOriginalGUID set. A new header and a plain copy are their own original.
+        /// </summary>
+        public bool IsDerivedImage
+        {
+            get
+            {
+                return this.OriginalGUID != this.CreationGUID;
+            }
+        }
+
         public ScanImageHeader()
         {
             this.Channels = new ChannelProperties[2];
@@ -162,8 +174,19 @@
         /// <summary>
         /// When FlipXandY is set, width and length and the axes of both regions are swapped.
         /// Channels are not copied, so the copy starts with two empty slots and NumChannels 0.
+        /// The copy gets a fresh identity and is its own original.
         /// </summary>
         public ScanImageHeader(ScanImageHeader rhs, bool FlipXandY)
+            : this(rhs, FlipXandY, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument copy. When keepOriginalGUID is set, the copy still gets a fresh
+        /// CreationGUID but keeps rhs.OriginalGUID, so a chain of transformed images keeps pointing
+        /// at the scan it started from.
+        /// </summary>
+        public ScanImageHeader(ScanImageHeader rhs, bool FlipXandY, bool keepOriginalGUID)
         {
             this.Channels = new ChannelProperties[2];
             this.HostComputerInfo = new string[2];
@@ -221,10 +244,10 @@
             this.PercentAutoFocusHold = rhs.PercentAutoFocusHold;
             this.PMTVoltage = rhs.PMTVoltage;
 
-            // The copy gets a fresh identity, and its OriginalGUID is that new GUID rather than
-            // rhs.OriginalGUID. The creation date is kept.
+            // The copy always gets a fresh identity. Its OriginalGUID is that new GUID unless
+            // keepOriginalGUID asks to carry rhs.OriginalGUID over. The creation date is kept.
             this.CreationGUID = Guid.NewGuid();
-            this.OriginalGUID = this.CreationGUID;
+            this.OriginalGUID = keepOriginalGUID ? rhs.OriginalGUID : this.CreationGUID;
             this.ScanCreationDate = rhs.ScanCreationDate;
 
             for (int i = 0; i < 2; i++)
@@ -251,6 +274,18 @@
                 this.Channels[0] = ch;
                 this.NumChannels = 1;
             }
+        }
+
+        /// <summary>
+        /// True when both headers name the same original scan. A null header shares nothing.
+        /// </summary>
+        public bool SharesOriginalWith(ScanImageHeader other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return this.OriginalGUID == other.OriginalGUID;
         }
 
         /// <summary>
